The code image header class can parse and write the 48-byte header and its optional block, but it cannot handle the image data that follows them. The image_data field exists, yet nothing fills it or writes it out. Every caller that wants a whole image has to slice the body out of the buffer or append it by hand. Nothing checks that the declared image length is actually present, so a truncated image file goes unnoticed.

Loading and writing a complete image (header, optional block and data) should be possible through this class. A cut-short image should be rejected with a clear error, and the round trip should preserve the data.

Today the class stops at the optional block. read takes the four signature bytes, checks them with ImageSignature.isCodeImage, then reads the remaining fixed fields for a total of 48 bytes. If isReadOptinalData is true and _image_offset is nonzero, it also reads _image_offset bytes as the optional block. The reader is left where the image data begins, and the header comment says plainly that image_data is neither read nor written. toBytes mirrors this: it writes the same fields plus the optional block and nothing else. The public image_data field is declared with a null default, and no method in the class assigns or consumes it.

The program works around this in other places. One caller reads the header from a MemoryStream and then computes the body start itself as header._size plus header._image_offset. It takes _image_length bytes from that point by skipping into the raw array. Another caller builds a header with toDefault and sets _image_length to its data length by hand. Each place repeats the same arithmetic. None of them checks that the buffer really holds _image_length bytes after the optional block. A Skip/Take over a short array silently returns fewer bytes, and a later CRC would be computed over a partial body.

What I want is a pair of operations that treat the image as one unit. A reader fills image_data and refuses a stream that ends early. A writer emits header, optional block and data in one array, with the length fields kept consistent with what is written. That fits this class's job. It already owns the layout that puts the data after _size plus _image_offset bytes, and total_length already adds _image_length to exactly that sum.

I do not want to change read itself. Callers depend on read leaving the reader just past the optional block, and on image_data staying null. A header-only parse is still the right tool when only the version or signature is needed, for example for the version strings. Adding a third defaulted parameter to read would be source-compatible, but it would give one method two different end positions, which is easy to misuse. A separate readImage that calls read(br, true) and then continues is clearer. It forces the optional block to be read, because the data cannot be located without consuming it. A readImage(byte[]) overload wraps a MemoryStream for the common case of an image already in memory, the same way the existing caller builds its reader.

The data can only be trusted to start after the optional block if read consumed exactly _size fixed bytes. read always consumes 48, and struct_len is 48, while the caller computes the body start from _size. If a header ever declared a different _size, those two views would disagree and readImage would hand back misaligned data. So readImage rejects any _size other than struct_len with "image_size error : " and the value, in the same style as the existing "image_offset error" message. A header from toDefault has _size 48, so normal images pass.

For the data read itself, BinaryReader.ReadBytes takes an int. It returns fewer bytes than asked when the stream ends, and it throws on a negative count. Casting a _image_length above int.MaxValue would produce a negative count and an unhelpful ArgumentOutOfRangeException. So I check that bound first and throw "image_length error : " with the value. After the read, I compare image_data.Length with _image_length. On a mismatch I throw "image_data too short : " with the actual and expected counts. That check is the main protective value of the new reader: a truncated file becomes an exception rather than a short array.

On the writing side, toBytes already sets _image_offset from the optional block before writing. The new toImageBytes follows that pattern for the data. It sets _image_length to image_data's length, or to 0 when image_data is null, then calls toBytes and appends the data with Buffer.BlockCopy. It mutates the object the same way toBytes does, and the doc comment says so. With no data it returns exactly the toBytes result. I considered leaving _image_length alone and writing whatever it holds. That would let a stale value describe data of another size, and readImage would then reject the output or read into the wrong place, so deriving the length is the safer choice.

I deliberately leave crc16 and image_encrypt_crc16 untouched in toImageBytes. The program computes those with a Crc16 helper in the image-building code. It hashes the body for the encrypt CRC and the header bytes after the first 16 for the header CRC, and sets _version for the CRC format at the same time. That sequence belongs to the caller that decides the format version, and this class does not call the helper today. The doc comment states that both CRC fields are written as they stand.

For an example, take a header with _size 48, _image_offset 16 and _image_length 1000 in a 1064-byte buffer. Under the present lines, read returns with the reader at position 64 and image_data null, and the caller must slice 1000 bytes itself. With the new readImage on the same buffer, image_data holds those 1000 bytes and the reader sits at 1064, which equals total_length. If the buffer is only 564 bytes long, the present slice quietly yields 500 bytes. readImage instead throws "image_data too short : 500 < 1000".

For the writer, take a toDefault header whose optional block has been set to 16 bytes and whose image_data holds 1000 bytes. toBytes alone gives 64 bytes with _image_offset 16 and whatever _image_length was before. toImageBytes gives 1064 bytes with _image_length 1000 written into the header, and readImage on that array returns equal data. When image_data is null and no optional block is set, the result is the plain 48-byte toBytes output with _image_length forced to 0.

ToString also needs a small addition so a loaded image can be inspected. When image_data is non-null, I add one line with its byte count right after the image_encrypt_crc16 line. Headers from read and toDefault still have image_data null, so their text is unchanged. That matters because ToString output is probably shown to users and compared by eye. The doc comment on ToString describes when the new line appears. The file's top comment currently says image_data is never read or written, which becomes false, so I reword it to name the new pair.

Tests should pin down a few things. A round trip through toImageBytes and readImage must preserve image_data byte for byte and keep _image_offset equal to the optional block length. The length of the output must equal total_length. A buffer cut one byte short must throw the "too short" message. A header with a _size other than 48 must be rejected. The existing expectations must still hold: read on the same buffer must leave image_data null, and the version and CRC assertions must be unchanged, since read, toBytes and the formatting helpers keep their behaviour.

One edge case remains. An image whose _image_offset exceeds 4096 still fails inside read with the existing message, before any data is touched. readImage inherits that limit rather than redefining it, so both paths agree on what counts as a valid optional block.

@@ -4,8 +4,9 @@
  * BinaryReader, checks the signature and loads the optional block. toBytes writes the same order
  * back after first resetting _image_offset to the block's real length, so the two round-trip.
  * toDefault builds a header for new data, and the other methods compare signatures against a
- * FileSystemTable entry or format fields for display. image_data is neither read nor written by
- * these methods.
+ * FileSystemTable entry or format fields for display. read and toBytes leave image_data alone;
+ * readImage and toImageBytes carry it after the optional block, with _image_length as its size,
+ * so a whole image round-trips as well.
  */
 using System;
 using System.IO;
@@ -78,6 +79,10 @@
 		public byte[] _optional_data;
 		public String optional_data = "";
 		public UInt32 customer_version=0;
+		/// <summary>
+		/// The image body that follows the optional block. Only readImage fills it and only
+		/// toImageBytes writes it; read leaves it null.
+		/// </summary>
 		public byte[] image_data = null;
 
 		/// <summary>
@@ -225,6 +230,50 @@
 			}
 
 			return rtn;
+		}
+
+		/// <summary>
+		/// Reads a whole code image: the header and optional block exactly as read does with
+		/// isReadOptinalData true, then _image_length bytes into image_data, leaving the reader
+		/// just past the image. The optional block is always read here because the image data
+		/// only starts after it. _size must be struct_len, since read consumes exactly that many
+		/// fixed bytes, and a stream that ends before _image_length bytes are available throws
+		/// "image_data too short" instead of returning a cut image.
+		/// </summary>
+		public static fs_code_image_header_t readImage(BinaryReader br)
+		{
+			var rtn = read(br, true);
+
+			if (rtn._size != struct_len)
+			{
+				throw new Exception("image_size error : " + rtn._size);
+			}
+
+			if (rtn._image_length > int.MaxValue)
+			{
+				throw new Exception("image_length error : " + rtn._image_length);
+			}
+
+			rtn.image_data = br.ReadBytes((int)rtn._image_length);
+
+			if (rtn.image_data.Length != rtn._image_length)
+			{
+				throw new Exception("image_data too short : " + rtn.image_data.Length + " < " + rtn._image_length);
+			}
+
+			return rtn;
+		}
+
+		/// <summary>
+		/// Same as readImage(BinaryReader) for an image held in memory; bytes after the image
+		/// data are ignored.
+		/// </summary>
+		public static fs_code_image_header_t readImage(byte[] image)
+		{
+			using (MemoryStream ms = new MemoryStream(image))
+			{
+				return readImage(new BinaryReader(ms));
+			}
 		}
 
 		/// <summary>
@@ -277,6 +326,35 @@
 		}
 
 		/// <summary>
+		/// Writes the header and optional block as toBytes does, followed by image_data, so the
+		/// result reads back through readImage. Besides the _image_offset update made by toBytes,
+		/// _image_length is set to the length of image_data, or 0 when it is null. crc16 and
+		/// image_encrypt_crc16 are written as they stand and are not recomputed.
+		/// </summary>
+		public byte[] toImageBytes()
+		{
+			if (this.image_data != null)
+			{
+				this._image_length = (UInt32)this.image_data.Length;
+			}
+			else
+			{
+				this._image_length = 0;
+			}
+
+			byte[] header = this.toBytes();
+			if (this.image_data == null || this.image_data.Length == 0)
+			{
+				return header;
+			}
+
+			byte[] rtn = new byte[header.Length + this.image_data.Length];
+			Buffer.BlockCopy(header, 0, rtn, 0, header.Length);
+			Buffer.BlockCopy(this.image_data, 0, rtn, header.Length, this.image_data.Length);
+			return rtn;
+		}
+
+		/// <summary>
 		/// With no file entry, only the signature is checked. Otherwise the two image signature
 		/// bytes must also match ImageSignature.getImageSignature(fd).
 		/// </summary>
@@ -325,7 +403,9 @@
 		/// <summary>
 		/// Signatures are shown as the ASCII text of their little-endian bytes, and the uuid
 		/// appears twice, once as hex and once as text. A header from read always has a non-null
-		/// optional block, so its text is appended; a header from toDefault has none.
+		/// optional block, so its text is appended; a header from toDefault has none. When
+		/// image_data is set, as after readImage, its byte count follows the encrypt crc line;
+		/// headers from read and toDefault leave it null and show no such line.
 		/// </summary>
 		public override string ToString()
 		{
@@ -347,6 +427,10 @@
 			sbuf.Append("image_length=" + this._image_length).Append(Environment.NewLine);
 			sbuf.Append("image_encrypt_config=" + this._image_encrypt_config).Append(Environment.NewLine);
 			sbuf.Append("image_encrypt_crc16=" + BitConverter.ToString(BitConverter.GetBytes(this._image_encrypt_crc16))).Append(Environment.NewLine);
+			if (this.image_data != null)
+			{
+				sbuf.Append("image_data=" + this.image_data.Length + " bytes").Append(Environment.NewLine);
+			}
 
 			if (this._optional_data != null)
 			{
